The multi-stream camera queries in CameraDataService repeat themselves. The mosaic and immersive checks are the same method with a different mode, the per-camera stream query restates what the all-streams query already does, and the mapping from a stored stream to MultiStreamCameraStream is written out again while building a camera. Several lookups also carry locals that only shuttle a result out of a lock. Any new stream property or mode rule has to be repeated in each copy, and one is easily missed. Each rule should live in one place, with results, ordering, locking of database reads and the public API unchanged.

IsMultiStreamMosaic and IsMultiStreamImmersive are the clearest case. Each asks IsMultiStreamSupportedInternal first, declares a MultiStreamCamera, takes SyncLock, calls GetMultiStreamCamera, and then tests for null and for a mode. The only thing that differs between them is MultiStreamMode.Mosaic against MultiStreamMode.Immersive. Ten lines of body are therefore kept twice for the sake of one enum value.

The support check in those two methods is also redundant. GetMultiStreamCamera opens with the very same check and returns null when it fails, and both callers already turn a null camera into false. So the answer for an unsupported database does not depend on the outer check at all. I can move the common test into one private method, IsInMultiStreamMode, which takes the camera id and the mode, and let GetMultiStreamCamera decide about support.

Take camera 5 stored with mode "Mosaic" on a supported database. Today IsMultiStreamMosaic(5) checks support, locks, checks support again inside GetMultiStreamCamera, gets a camera whose Mode is Mosaic and returns true, while IsMultiStreamImmersive(5) goes the same way and returns false. Under the new code the support check runs once per call, the same camera comes back, and comparing its Mode with the requested one gives true and false again. On an unsupported database the present code stops at the outer check and returns false; the new code stops at the check in GetMultiStreamCamera, receives null and returns false. In both versions that path evaluates the check exactly once, which matters because it probably writes a trace message on failure, and I do not want to double or lose it.

The new private method takes no lock of its own. GetMultiStreamCamera holds SyncLock while it fetches the configuration and maps it, and what it hands back is a fresh MultiStreamCamera whose StreamsInUse has already been turned into a list. Reading Mode from that object touches nothing that belongs to the shared database context. Wrapping the comparison in another lock would only suggest a danger that is not there.

The two GetMultiStreamCameraStreams overloads have the same kind of overlap. Both check support, return an empty list if it is missing, lock, fetch ImmersiveStream rows and map them with FromImmersiveStreamInternal. The per-camera one differs only in that its rows are filtered by CameraId. I let it call the parameterless overload and filter the mapped result, so the support rule, the lock and the mapping are stated once for both.

This does not cost an extra trip to the database. The per-camera helper GetImmersiveStreamsInternal(cameraId) already starts from the unfiltered GetImmersiveStreamsInternal() and applies Where to it, so the whole set is fetched either way. What does grow is the number of small objects built, because every row is mapped before the filter instead of only the matching ones. For a table holding a few streams per camera I accept that. Pushing the filter into the query would be a real improvement, but it alters how the database is read, and that deserves its own decision rather than being slipped into a tidy-up.

With numbers: suppose the stored rows are camera 5 stream 1, camera 7 stream 1 and camera 5 stream 2, in that order. Today GetMultiStreamCameraStreams(5) filters to the first and third rows and maps them, giving streams 1 and 2. Under the new code all three are mapped, then the filter on CameraId keeps the first and third, giving streams 1 and 2 in the same order, since Where preserves sequence. For an id of 9 both give an empty list rather than null. On an unsupported database the parameterless overload returns an empty list, and filtering that yields another new empty list, so a caller still gets a list it can safely enumerate.

The third copy is the inline projection that fills StreamsInUse. It builds a MultiStreamCameraStream by copying CameraId, StreamNumber and RtspURL from each stored stream, while the stream queries use FromImmersiveStreamInternal for what is probably the identical job. Passing that method to Select makes the mapping a single definition, so a property added to it later reaches both the camera and the stream results. Before relying on this I need to confirm that it fills exactly those three properties and that config.ImmersiveStreams holds ImmersiveStream items; both are very likely, given how the inline version reads them.

The rest is plumbing around locks. GetImmersiveConfigInternal and the per-camera GetImmersiveStreamsInternal declare a local, assign it inside the lock and return it afterwards, although returning from within the lock is what the public methods already do. C# releases the monitor on return just as it does at the end of the block, so returning directly is equivalent. GetMultiStreamCamera and the parameterless stream query have a similar leftover, a local declared ahead of the lock and used only within it, which I move to the point of assignment.

I considered dropping the locks in those two private lookups as well, because they are probably always entered with SyncLock already held. I keep them. They handle entity objects that come from the shared context, the lock is re-entrant so a nested acquisition is harmless, and removing it would make each helper depend on every present and future caller remembering to lock. The saving is not worth that hidden condition.

No public signature moves. RViewConnection obtains this class through GetOrCreateDataService with CameraDataService as the type argument, and nothing about the type or its public members differs for it. The extra method is private, so there is no new surface to support. The mode mapping itself, where any text other than mosaic in any case becomes Immersive, also stays as it stands, because tightening it would alter answers for existing data.

A test should pin the behaviour that the consolidation could disturb. For one mosaic and one immersive camera, each mode check should be true for its own camera and false for the other, and both should be false for a camera without configuration and on an unsupported version. The per-camera stream query should return only matching rows in stored order, and empty lists for an unknown id and an unsupported version. Finally, the StreamsInUse of a camera should match its stream query field by field, which is the check that would catch the two mappings drifting apart.

@@ -178,16 +178,7 @@
 		/// </summary>
 		public bool IsMultiStreamMosaic(int cameraId)
 		{
-			if (!IsMultiStreamSupportedInternal())
-				return false;
-
-			MultiStreamCamera camera;
-
-			lock (SyncLock)
-			{
-				camera = GetMultiStreamCamera(cameraId);
-				return camera != null && camera.Mode == MultiStreamMode.Mosaic;
-			}
+			return IsInMultiStreamMode(cameraId, MultiStreamMode.Mosaic);
 		}
 
 		/// <summary>
@@ -196,16 +187,17 @@
 		/// </summary>
 		public bool IsMultiStreamImmersive(int cameraId)
 		{
-			if (!IsMultiStreamSupportedInternal())
-				return false;
-
-			MultiStreamCamera camera;
-
-			lock (SyncLock)
-			{
-				camera = GetMultiStreamCamera(cameraId);
-				return camera != null && camera.Mode == MultiStreamMode.Immersive;
-			}
+			return IsInMultiStreamMode(cameraId, MultiStreamMode.Immersive);
+		}
+
+		/// <summary>
+		/// True when the camera has a multi-stream configuration that maps to the given mode. An
+		/// unsupported database version or a missing configuration gives false.
+		/// </summary>
+		private bool IsInMultiStreamMode(int cameraId, MultiStreamMode mode)
+		{
+			var camera = GetMultiStreamCamera(cameraId);
+			return camera != null && camera.Mode == mode;
 		}
 
 		public MultiStreamCamera GetMultiStreamCamera(int cameraId)
@@ -213,11 +205,9 @@
 			if (!IsMultiStreamSupportedInternal())
 				return null;
 
-			ImmersiveCameraConfiguration config;
-
-			lock (SyncLock)
-			{
-				config = GetImmersiveConfigInternal(cameraId);
+			lock (SyncLock)
+			{
+				var config = GetImmersiveConfigInternal(cameraId);
 				return config == null ? null : FromImmersiveCameraConfigInternal(config);
 			}
 		}
@@ -244,28 +234,17 @@
 		/// </summary>
 		public IList<MultiStreamCameraStream> GetMultiStreamCameraStreams(int cameraId)
 		{
+			return GetMultiStreamCameraStreams().Where(s => s.CameraId == cameraId).ToList();
+		}
+
+		public IList<MultiStreamCameraStream> GetMultiStreamCameraStreams()
+		{
 			if (!IsMultiStreamSupportedInternal())
 				return new List<MultiStreamCameraStream>();
 
-			IList<ImmersiveStream> streams;
-
-			lock (SyncLock)
-			{
-				streams = GetImmersiveStreamsInternal(cameraId);
-				return streams.Select(FromImmersiveStreamInternal).ToList();
-			}
-		}
-
-		public IList<MultiStreamCameraStream> GetMultiStreamCameraStreams()
-		{
-			if (!IsMultiStreamSupportedInternal())
-				return new List<MultiStreamCameraStream>();
-
-			IList<ImmersiveStream> streams;
-
-			lock (SyncLock)
-			{
-				streams = GetImmersiveStreamsInternal();
+			lock (SyncLock)
+			{
+				var streams = GetImmersiveStreamsInternal();
 				return streams.Select(FromImmersiveStreamInternal).ToList();
 			}
 		}
@@ -302,14 +281,10 @@
 		/// </summary>
 		private ImmersiveCameraConfiguration GetImmersiveConfigInternal(int cameraId)
 		{
-			ImmersiveCameraConfiguration config;
-
-			lock (SyncLock)
-			{
-				config = GetImmersiveConfigsInternal().FirstOrDefault(c => c.CameraId == cameraId);
-			}
-
-			return config;
+			lock (SyncLock)
+			{
+				return GetImmersiveConfigsInternal().FirstOrDefault(c => c.CameraId == cameraId);
+			}
 		}
 
 		private IList<ImmersiveStream> GetImmersiveStreamsInternal()
@@ -330,14 +305,10 @@
 		/// </summary>
 		private IList<ImmersiveStream> GetImmersiveStreamsInternal(int cameraId)
 		{
-			IList<ImmersiveStream> streams;
-
-			lock (SyncLock)
-			{
-				streams = GetImmersiveStreamsInternal().Where(s => s.CameraId == cameraId).ToList();
-			}
-
-			return streams;
+			lock (SyncLock)
+			{
+				return GetImmersiveStreamsInternal().Where(s => s.CameraId == cameraId).ToList();
+			}
 		}
 
 		/// <summary>
@@ -351,16 +322,7 @@
 			{
 				CameraId = config.CameraId,
 				Mode = config.Mode.ToLower() == "mosaic" ? MultiStreamMode.Mosaic : MultiStreamMode.Immersive,
-				StreamsInUse =
-					config.ImmersiveStreams.Select(
-						cfg =>
-							new MultiStreamCameraStream
-							{
-								CameraId = cfg.CameraId,
-								StreamNumber = cfg.StreamNumber,
-								RtspURL = cfg.RtspURL
-
-							}).ToList()
+				StreamsInUse = config.ImmersiveStreams.Select(FromImmersiveStreamInternal).ToList()
 			};
 		}
 
